`Glob.ConnectedPerimeterTerminals` also returns perimeter terminals that have no connection at all, which contradicts both its name and its summary. Client code that takes the result at its word may look for a connection that does not exist. The property should return only perimeter terminals that are connected. Unconnected terminals must still count as part of the glob's outer perimeter everywhere else.

`ConnectedPerimeterTerminals` returns a plain copy of `_terminalSet`. That set is not limited to connected terminals: in `AddClump`, a terminal whose `IsConnected` is false goes straight into `_terminalSet`. The property then hands it out along with the others, although its summary describes terminals that are connected to terminals on the perimeter. The cause is that a single set serves the wider idea of the outer perimeter, while this property promises a narrower one and never narrows it.

The tempting fix is to stop adding unconnected terminals in `AddClump`, but I think that is wrong. An unconnected terminal is not joined to anything inside the glob, so it does belong to the outer perimeter, and `PerimeterContains` probably relies on the set holding it. I therefore leave what `AddClump` stores alone and do the filtering in the property. The getter copies the set, removes every terminal whose `IsConnected` is false and returns the copy. `RemoveWhere` is already a member of `HashSet<T>`, so no new import is needed. A second field holding only the connected terminals would have to be kept in step with the first on every addition, which is more state than this problem deserves.

Take a glob with one clump that has two perimeter terminals: `result`, wired to a node outside the glob, and `spare`, wired to nothing. Today the property returns a set of two, `result` and `spare`. With the filter it returns a set of one, `result`. If the clump has only `spare`, today's answer is a set of one, and the new answer is an empty set rather than null, so a caller that loops over it simply does nothing. When every perimeter terminal is connected, the result is the same as today.

Because the filter runs on each read, it goes by the connection state at that moment. A terminal that was unconnected when its clump was added, and that is wired to an outside node afterwards, does appear in later results. The returned set is still a fresh copy, so removing entries from it cannot disturb the glob. Reading the property costs one extra pass over the copy, which is in proportion to the copying it already does. `Globber` fills globs through `AddClump`, and that path stores exactly what it stores now. Any code that reads the property in order to handle unconnected terminals would notice the difference, so its readers still have to be checked.

The distinction is easy to miss, so I want it written down in two spots: in remarks on the property, and beside the `IsConnected` test in `AddClump`. A test should build a glob with one connected and one unconnected perimeter terminal, then check that the property returns only the first while `PerimeterContains` is true for both. A second case, with only unconnected terminals, should pin down the empty result.

@@ -37,7 +37,21 @@
         /// Gets a HashSet of all perimeter terminals on the inside nested node terminals that are connected to terminals on
         /// the perimeter of this Glob.
         /// </summary>
-        public HashSet<Terminal> ConnectedPerimeterTerminals => new HashSet<Terminal>(_terminalSet);
+        /// <remarks>
+        /// A terminal without a connection is on the perimeter too, but it is not part of this result. Use
+        /// <see cref="PerimeterContains"/> to test for any perimeter terminal, connected or not.
+        /// The connections are checked on each read, and the returned set is a copy.
+        /// </remarks>
+        public HashSet<Terminal> ConnectedPerimeterTerminals
+        {
+            get
+            {
+                var connectedTerminals = new HashSet<Terminal>(_terminalSet);
+                // The perimeter set also holds unconnected terminals, which do not belong in this result.
+                connectedTerminals.RemoveWhere(terminal => !terminal.IsConnected);
+                return connectedTerminals;
+            }
+        }
 
         /// <summary>
         /// Add a <see cref="Clump"/> to this Glob.
@@ -54,6 +68,8 @@
             // then B's input removes it and neither stays.
             foreach (var terminal in clump.PerimeterTerminals)
             {
+                // An unconnected terminal has no partner inside the glob, so it is always on the
+                // outer perimeter. ConnectedPerimeterTerminals filters it out when it is read.
                 if (!terminal.IsConnected)
                 {
                     _terminalSet.Add(terminal);
